The main window reloads categories, etapas, marcos and vehicles on background workers, but nothing stops an older load from winning over a newer one. Changing the prova starts an etapa load for the old category, and the placeholder selection starts another one for category 0. Whichever worker finishes last decides what listView2 and cbEtapas show, and the lists and dictionaries are written from worker threads. Only the most recent load for each level should ever reach the screen or the stored lists. A load that fails should leave the previous data in place, as it does today.

Every reload in this window runs as a trio. A "...GUI" method reads the combos and starts a BackgroundWorker. The DoWork handler calls refreshC2P, refreshE2C, refreshParticipante or refreshMarco. Each of those queries DBFactory and assigns this.c2p/this.dic, this.e2c/this.dicE2c and so on, directly from the worker thread. The RunWorkerCompleted handler then reads whichever list is in the field at that moment and rebuilds the list view and combo. Nothing ties a completed handler to the query its own worker ran. Nothing stops an earlier worker from assigning its result after a later one has.

The cascade starts these overlaps by itself, without any fast clicking. cbProvas_SelectedIndexChanged calls refreshCategoriasGUI and then refreshEtapasGUI right away. At that point cbCategorias still holds the previous prova's items. Take a switch to prova 7 while category "3" is selected. The first etapa worker gets {7, "3"}. When the category load completes, bw_SelectProvaCompleted sets SelectedIndex to 0. That raises cbCategorias_SelectedIndexChanged, which starts a second etapa worker with {7, "0"} and a vehicle worker. Two etapa queries are now in flight. If {7, "3"} is slower, it assigns e2c last, and its completed handler draws etapas for category 3 while the combo shows "Seleccione categoria". It can be worse than that. Since both handlers read the shared field, the handler for {7, "0"} may draw the list that {7, "3"} already stored, depending on timing. The marco level has the same problem, because every cbEtapas_SelectedIndexChanged starts another refreshMarcosGUI.

The fix I want is the usual one: each level gets a request counter. Each "...GUI" method increments its counter on the UI thread and remembers the value it took. The completed handler runs only while that value is still current. In the example, etapasRequest becomes some value n for {7, "3"} and n + 1 for {7, "0"}, since earlier etapa loads have already advanced it. When request n completes, the counter already reads n + 1, so the handler is skipped. Only request n + 1's result is stored and drawn. Today the same sequence ends with category 3's etapas on screen. The skip also swallows the cascade a stale category result would trigger, namely SelectedIndex = 0 and the reloads it sets off. That is right, because a newer category load will do that itself.

To make the check mean anything, workers must stop writing the fields. Each refresh method therefore splits in two. A load method (loadC2P, loadE2C, loadParticipante, loadMarco) keeps the current body: it queries, builds a fresh list and dictionary, and returns both in a small LoadResult holder instead of assigning them. The DoWork handlers put that holder in e.Result. The completed handler stores it in the fields on the UI thread before rebuilding the views. After this, all field writes happen on the UI thread, and only for the newest request.

The check sits in a lambda that wraps the existing completed handler, registered in each "...GUI" method. I considered the other route the code suggests, which is to add the request number to the argument arrays and return it inside e.Result. That fails exactly when it matters. When DoWork throws, e.Error is set and reading e.Result throws TargetInvocationException, so a failed worker could never be identified as stale. A closure over the local request number works whether the worker succeeded or failed. It leaves the argument arrays, and the comments describing them in bw_selectProva, bw_selectC2p and bw_selectEtapa, exactly as they are. The counters are only read and written on the UI thread: in the "...GUI" methods, which run from UI events, and in RunWorkerCompleted, which BackgroundWorker raises on the thread that started it. So they need no locking.

Failures keep today's behaviour. Dictionary.Add still throws on a duplicate CategoriaID, EtapaID, MarcoID or VeiculoID, and it still does so inside DoWork, so it still ends up in e.Error rather than on the UI thread. Today such a failure leaves the fields untouched and the completed handler redraws them. The new handler stores the result only when e.Error is null and then redraws whatever the fields hold. The visible outcome for a failed newest request is therefore the same. I am deliberately not adding any error message, because that would be a different change.

The synchronous callers need care. adicionarToolStripMenuItem_Click, adicionarToolStripMenuItem1_Click, adicionarToolStripMenuItem2_Click and adicionarToolStripMenuItem3_Click call refreshC2P, refreshE2C, refreshMarco and refreshParticipante directly on the UI thread after writing to the database. I keep those names and signatures. They become thin wrappers that call the load method and assign the fields. Each wrapper also increments its level's counter, which makes its fresh read count as the newest request. Otherwise a worker started before the add and finishing after it would overwrite the post-add data with the pre-add data.

One consequence for categories follows. adicionarToolStripMenuItem_Click does not call refreshCategoriasGUI afterwards, so a category load still in flight at that moment would now be dropped, along with its combo rebuild. In practice the add handlers sit in a modal ShowDialog first, which pumps messages, so pending completions almost certainly run before the dialog returns. The marco and vehicle add handlers call the matching "...GUI" method right after the synchronous refresh anyway, but adicionarToolStripMenuItem1_Click does not call refreshEtapasGUI, so the same applies to etapas.

Comments need mending where the change makes them false. The file header says the DoWork handler calls a refresh method that replaces the list and dictionary; it now calls a load method, and the completed handler keeps or drops the result. The field summaries name only the refresh methods as writers, so they gain the completed handlers. The refreshMarco comment about lists being "built and then assigned" and read by bw_selectEtapaCompleted no longer describes the load method. The "Called from ..." summaries split between the load and refresh halves. The duplicate-key remarks stay on the load methods, where the Add calls remain.

Other things stay as they are. The connection check in bw_DoWork and bw_RunWorkerCompleted still communicates through sucessConnection and is not part of this cascade. The list view layouts, subitem positions, placeholder items and SelectedIndex resets inside the completed handlers do not change. The remove, toggle and sort handlers keep parsing IDs from subitems and indexing dic and dicE2c. Those dictionaries are now always the ones that match what is drawn, which is a side benefit for the KeyNotFoundException cases those handlers mention.

There are a few edge cases. A counter starts at 0, and the first request takes 1. Even if it ever wrapped around, consecutive values would still differ, so the comparison holds. If DoWork receives null arguments, it still parses zeros as before, and the result is stored normally. Cancellation is never requested, so e.Cancelled needs no branch.

A test should pin down the ordering guarantee. One approach is to drive the form from the existing UI test harness: select a prova with a category chosen, let the cascade settle, and check that listView2 and cbEtapas list exactly the etapas for the prova and category currently shown, which after a prova change means the placeholder. A second case should make a load throw through duplicate IDs and check that the previous rows are still displayed, not cleared.

@@ -2,10 +2,12 @@
  * Windows Forms main window that checks the database connection on a background worker and then
  * drives cascading selections: prova, then categoria, then etapa. For each level it lets the user
  * manage the linked categories, etapas, marcos and participating vehicles. Each reload goes
- * through a trio of methods. A "...GUI" method reads the current combo selections on the UI thread
- * and starts a BackgroundWorker. Its DoWork handler parses the IDs and calls a refresh method that
- * queries DBFactory and replaces a list and a dictionary keyed by ID. Its RunWorkerCompleted
- * handler rebuilds the list view and combo from that list. Context-menu edits write through
+ * through a trio of methods. A "...GUI" method reads the current combo selections on the UI thread,
+ * numbers the request and starts a BackgroundWorker. Its DoWork handler parses the IDs and calls a
+ * load method that queries DBFactory and returns a list and a dictionary keyed by ID. Its
+ * RunWorkerCompleted handler runs only if no newer request for the same level has started since;
+ * it stores the list and dictionary and rebuilds the list view and combo from them. Context-menu
+ * edits write through
  * DBFactory and then trigger a reload. List view rows carry their IDs in subitems beyond the
  * visible columns, and the handlers parse them back.
  */
@@ -29,23 +31,23 @@
         /// </summary>
         private bool sucessConnection = false;
         /// <summary>
-        /// Categories linked to the current prova, replaced wholesale by refreshC2P and read by
-        /// bw_SelectProvaCompleted.
+        /// Categories linked to the current prova, replaced wholesale on the UI thread by
+        /// bw_SelectProvaCompleted or refreshC2P and read by bw_SelectProvaCompleted.
         /// </summary>
         private List<C2p> c2p = new List<C2p>();
         /// <summary>
-        /// Etapas for the current prova and categoria, replaced by refreshE2C and read by
-        /// bw_selectC2pCompleted.
+        /// Etapas for the current prova and categoria, replaced by bw_selectC2pCompleted or
+        /// refreshE2C and read by bw_selectC2pCompleted.
         /// </summary>
         private List<E2c> e2c = new List<E2c>();
         /// <summary>
-        /// Marcos for the current prova, categoria and etapa, replaced by refreshMarco and read by
-        /// bw_selectEtapaCompleted.
+        /// Marcos for the current prova, categoria and etapa, replaced by bw_selectEtapaCompleted
+        /// or refreshMarco and read by bw_selectEtapaCompleted.
         /// </summary>
         private List<M2e> marc = new List<M2e>();
         /// <summary>
         /// Participating vehicles for the current prova and categoria, replaced by
-        /// refreshParticipante and read by bw_selectVeiculoCompleted.
+        /// bw_selectVeiculoCompleted or refreshParticipante and read by bw_selectVeiculoCompleted.
         /// </summary>
         private List<Participante> participante = new List<Participante>();
         /// <summary>
@@ -56,6 +58,16 @@
         private Dictionary<int, E2c> dicE2c = new Dictionary<int, E2c>();
         private Dictionary<int, M2e> dicMarc = new Dictionary<int, M2e>();
         private Dictionary<int, Participante> dicPart = new Dictionary<int, Participante>();
+        /// <summary>
+        /// One request counter per level, only touched on the UI thread. Each "...GUI" method and
+        /// each synchronous refresh increments its counter; a worker's completed handler runs only
+        /// while the number it was started with is still the current one, so an older query that
+        /// finishes late never replaces a newer one.
+        /// </summary>
+        private int categoriasRequest = 0;
+        private int etapasRequest = 0;
+        private int veiculosRequest = 0;
+        private int marcosRequest = 0;
 
         public Bralalin()
         {
@@ -165,7 +177,13 @@
             bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = true;
             bw.DoWork += new DoWorkEventHandler(bw_selectProva);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_SelectProvaCompleted);
+            // The handler runs only while this is still the newest category request.
+            int request = ++categoriasRequest;
+            bw.RunWorkerCompleted += (s, ev) =>
+            {
+                if (request == categoriasRequest)
+                    bw_SelectProvaCompleted(s, ev);
+            };
             // The (int) cast unboxes, so the id column must hold Int32 values. The value is read
             // here because DoWork runs off the UI thread.
             bw.RunWorkerAsync(cbProvas.SelectedValue != null ? (int)cbProvas.SelectedValue : 0);
@@ -181,7 +199,12 @@
             bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = true;
             bw.DoWork += new DoWorkEventHandler(bw_selectC2p);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_selectC2pCompleted);
+            int request = ++etapasRequest;
+            bw.RunWorkerCompleted += (s, ev) =>
+            {
+                if (request == etapasRequest)
+                    bw_selectC2pCompleted(s, ev);
+            };
             Item selItem = (Item)cbCategorias.SelectedItem;
             string catID = selItem != null ?  selItem.Value : "0";
             bw.RunWorkerAsync(new object[] { cbProvas.SelectedValue != null ? (int)cbProvas.SelectedValue : 0, catID });
@@ -198,7 +221,12 @@
             bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = true;
             bw.DoWork += new DoWorkEventHandler(bw_selectVeiculo);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_selectVeiculoCompleted);
+            int request = ++veiculosRequest;
+            bw.RunWorkerCompleted += (s, ev) =>
+            {
+                if (request == veiculosRequest)
+                    bw_selectVeiculoCompleted(s, ev);
+            };
             Item selItem = (Item)cbCategorias.SelectedItem;
             string catID = selItem != null ? selItem.Value : "0";
             bw.RunWorkerAsync(new object[] { cbProvas.SelectedValue != null ? (int)cbProvas.SelectedValue : 0, catID });
@@ -215,7 +243,12 @@
             bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = true;
             bw.DoWork += new DoWorkEventHandler(bw_selectEtapa);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_selectEtapaCompleted);
+            int request = ++marcosRequest;
+            bw.RunWorkerCompleted += (s, ev) =>
+            {
+                if (request == marcosRequest)
+                    bw_selectEtapaCompleted(s, ev);
+            };
             Item selItem = (Item)cbCategorias.SelectedItem;
             string catID = selItem != null ? selItem.Value : "0";
             selItem = (Item)cbEtapas.SelectedItem;
@@ -224,56 +257,84 @@
         }
         #endregion 
         /// <summary>
-        /// Called on the worker thread from bw_selectEtapa and directly on the UI thread from
-        /// adicionarToolStripMenuItem2_Click.
-        /// </summary>
-        private void refreshMarco(int provaID, int categoriaID, int etapaID)
+        /// Called on the worker thread from bw_selectEtapa and, through refreshMarco, on the UI
+        /// thread. It only builds and returns; no field is touched here.
+        /// </summary>
+        private LoadResult<M2e> loadMarco(int provaID, int categoriaID, int etapaID)
         {
             DBFactory dbF = new DBFactory();
-            // New lists are built and then assigned, so a refresh running at the same time never
-            // sees them half filled. bw_selectEtapaCompleted reads whatever list this assigns.
+            // New lists are built and returned, so the lists in use are never seen half filled.
+            // bw_selectEtapaCompleted stores them only for the newest marco request.
             List<M2e> marc = dbF.retrieveMarco(provaID, categoriaID, etapaID);
             Dictionary<int, M2e> dicMarc = new Dictionary<int, M2e>();
             // Dictionary.Add throws ArgumentException if the query returns two rows with the same
             // MarcoID.
             foreach (M2e m2 in marc)
                 dicMarc.Add(m2.MarcoID, m2);
-            this.marc = marc;
-            this.dicMarc = dicMarc;
-        }
-        /// <summary>
-        /// Called from bw_selectC2p and from adicionarToolStripMenuItem1_Click. Two rows with the
+            return new LoadResult<M2e>(marc, dicMarc);
+        }
+        /// <summary>
+        /// Called directly on the UI thread from adicionarToolStripMenuItem2_Click. It counts as a
+        /// new marco request, so a worker started earlier cannot overwrite what it stores.
+        /// </summary>
+        private void refreshMarco(int provaID, int categoriaID, int etapaID)
+        {
+            marcosRequest++;
+            LoadResult<M2e> r = this.loadMarco(provaID, categoriaID, etapaID);
+            this.marc = r.List;
+            this.dicMarc = r.Dic;
+        }
+        /// <summary>
+        /// Called on the worker thread from bw_selectC2p and through refreshE2C. Two rows with the
         /// same EtapaID make the Add below throw.
         /// </summary>
-        private void refreshE2C(int provaID, int categoriaID)
+        private LoadResult<E2c> loadE2C(int provaID, int categoriaID)
         {
             DBFactory dbF = new DBFactory();
             List<E2c> e2c = dbF.retrieveE2c(provaID, categoriaID);
             Dictionary<int, E2c> dicE2c = new Dictionary<int, E2c>();
             foreach (E2c e in e2c)
                 dicE2c.Add(e.EtapaID, e);
-            this.e2c = e2c;
-            this.dicE2c = dicE2c;
-        }
-        /// <summary>
-        /// Called from bw_selectProva and from adicionarToolStripMenuItem_Click. Two rows with the
-        /// same CategoriaID make the Add below throw.
-        /// </summary>
-        private void refreshC2P(int provaID)
+            return new LoadResult<E2c>(e2c, dicE2c);
+        }
+        /// <summary>
+        /// Called on the UI thread from adicionarToolStripMenuItem1_Click, as a new etapa request.
+        /// </summary>
+        private void refreshE2C(int provaID, int categoriaID)
+        {
+            etapasRequest++;
+            LoadResult<E2c> r = this.loadE2C(provaID, categoriaID);
+            this.e2c = r.List;
+            this.dicE2c = r.Dic;
+        }
+        /// <summary>
+        /// Called on the worker thread from bw_selectProva and through refreshC2P. Two rows with
+        /// the same CategoriaID make the Add below throw.
+        /// </summary>
+        private LoadResult<C2p> loadC2P(int provaID)
         {
             DBFactory dbF = new DBFactory();
             List<C2p> c2p = dbF.retrieveC2p(provaID);
             Dictionary<int, C2p> dic = new Dictionary<int, C2p>();
             foreach (C2p c in c2p)
                 dic.Add(c.CategoriaID, c);
-            this.c2p = c2p;
-            this.dic = dic;
+            return new LoadResult<C2p>(c2p, dic);
+        }
+        /// <summary>
+        /// Called on the UI thread from adicionarToolStripMenuItem_Click, as a new category request.
+        /// </summary>
+        private void refreshC2P(int provaID)
+        {
+            categoriasRequest++;
+            LoadResult<C2p> r = this.loadC2P(provaID);
+            this.c2p = r.List;
+            this.dic = r.Dic;
         }
         /// <summary>
         /// Keyed by VeiculoID only, so a vehicle returned twice for the same prova and categoria,
         /// for example with two ConcorrenteID values, makes Add throw.
         /// </summary>
-        private void refreshParticipante(int provaID, int categoriaID)
+        private LoadResult<Participante> loadParticipante(int provaID, int categoriaID)
         {
 
             DBFactory dbF = new DBFactory();
@@ -281,8 +342,32 @@
             Dictionary<int, Participante> dicPart = new Dictionary<int, Participante>();
             foreach (Participante p in participante)
                 dicPart.Add(p.VeiculoID, p);
-            this.participante = participante;
-            this.dicPart = dicPart;
+            return new LoadResult<Participante>(participante, dicPart);
+        }
+        /// <summary>
+        /// Called on the UI thread from adicionarToolStripMenuItem3_Click, as a new vehicle request.
+        /// </summary>
+        private void refreshParticipante(int provaID, int categoriaID)
+        {
+            veiculosRequest++;
+            LoadResult<Participante> r = this.loadParticipante(provaID, categoriaID);
+            this.participante = r.List;
+            this.dicPart = r.Dic;
+        }
+        /// <summary>
+        /// A freshly loaded list and the dictionary built from it, handed from a worker to its
+        /// completed handler through e.Result.
+        /// </summary>
+        private class LoadResult<T>
+        {
+            public List<T> List;
+            public Dictionary<int, T> Dic;
+
+            public LoadResult(List<T> list, Dictionary<int, T> dic)
+            {
+                List = list;
+                Dic = dic;
+            }
         }
         #region Queries WorkersDef
         private void bw_selectProva(object sender, DoWorkEventArgs e)
@@ -290,7 +375,7 @@
             // The argument is a boxed int. ToString followed by int.Parse turns it back into an
             // int, and a null argument becomes 0.
             int provaID = e.Argument != null ? int.Parse(e.Argument.ToString()) : 0;
-            this.refreshC2P(provaID);
+            e.Result = this.loadC2P(provaID);
         }
         /// <summary>
         /// Rebuilds listView1 and cbCategorias from c2p. Subitem 1 holds ProvaID and subitem 2
@@ -298,6 +383,14 @@
         /// </summary>
         private void bw_SelectProvaCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reached only for the newest category request. If the worker failed, the previous
+            // c2p and dic stay and are drawn again.
+            if (e.Error == null)
+            {
+                LoadResult<C2p> r = (LoadResult<C2p>)e.Result;
+                this.c2p = r.List;
+                this.dic = r.Dic;
+            }
             listView1.Items.Clear();
             cbCategorias.Items.Clear();
             // Index 0 is a placeholder whose Value is "0". Several handlers check for
@@ -325,7 +418,7 @@
             object[] eArgs = (object[])e.Argument;
             int provaID = eArgs != null ? int.Parse(eArgs[0].ToString()) : 0;
             int categoriaID = eArgs != null ? int.Parse(eArgs[1].ToString()) : 0;
-            this.refreshE2C(provaID, categoriaID);
+            e.Result = this.loadE2C(provaID, categoriaID);
         }
         /// <summary>
         /// Subitems 1 to 3 hold ProvaID, CategoriaID and EtapaID; removerToolStripMenuItem1_Click
@@ -334,6 +427,14 @@
         /// </summary>
         private void bw_selectC2pCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reached only for the newest etapa request. If the worker failed, the previous e2c
+            // and dicE2c stay and are drawn again.
+            if (e.Error == null)
+            {
+                LoadResult<E2c> r = (LoadResult<E2c>)e.Result;
+                this.e2c = r.List;
+                this.dicE2c = r.Dic;
+            }
             listView2.Items.Clear();
             cbEtapas.Items.Clear();
             cbEtapas.Items.Insert(0, new Item("Seleccione etapa","0"));
@@ -354,7 +455,7 @@
             object[] eArgs = (object[])e.Argument;
             int provaID = eArgs != null ? int.Parse(eArgs[0].ToString()) : 0;
             int categoriaID = eArgs != null ? int.Parse(eArgs[1].ToString()) : 0;
-            this.refreshParticipante(provaID, categoriaID);
+            e.Result = this.loadParticipante(provaID, categoriaID);
         }
         /// <summary>
         /// The visible columns are Veiculo and Activo. Subitems 2 to 5 hold ProvaID, CategoriaID,
@@ -362,6 +463,14 @@
         /// </summary>
         private void bw_selectVeiculoCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reached only for the newest vehicle request. If the worker failed, the previous
+            // participante and dicPart stay and are drawn again.
+            if (e.Error == null)
+            {
+                LoadResult<Participante> r = (LoadResult<Participante>)e.Result;
+                this.participante = r.List;
+                this.dicPart = r.Dic;
+            }
             listView4.Items.Clear();
             foreach (Participante p in participante)
             {
@@ -384,7 +493,7 @@
             int provaID = eArgs != null ? int.Parse(eArgs[0].ToString()) : 0;
             int categoriaID = eArgs != null ? int.Parse(eArgs[1].ToString()) : 0;
             int etapaID = eArgs != null ? int.Parse(eArgs[2].ToString()) : 0;
-            this.refreshMarco(provaID,categoriaID,etapaID);
+            e.Result = this.loadMarco(provaID,categoriaID,etapaID);
         }
         /// <summary>
         /// The visible columns are Marco, Sort and Activo. Subitems 3 to 6 hold ProvaID,
@@ -393,6 +502,14 @@
         /// </summary>
         private void bw_selectEtapaCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reached only for the newest marco request. If the worker failed, the previous marc
+            // and dicMarc stay and are drawn again.
+            if (e.Error == null)
+            {
+                LoadResult<M2e> r = (LoadResult<M2e>)e.Result;
+                this.marc = r.List;
+                this.dicMarc = r.Dic;
+            }
             listView3.Items.Clear();
             foreach (M2e mm in marc)
             {
